When two seed files in the folder carry the same regulation code, the later import replaces the earlier one's machines, yet the batch summary counts both as OK and adds their machine totals together. The user is told more machines were loaded than remain. The summary should warn which files were replaced and how many machines are really left, and which file wins should not depend on directory listing order.

Each successfully imported file ends in a call to `_catalog.ReplaceRegulation(regCode, entities)`, and the comment above it already says that two files with the same code overwrite each other and the last one read wins. The batch report knows nothing of this. `FilesOk` counts both files, `TotalCount` sums both `Count` values, and `Summary` prints those numbers as they are. So the one text a user is likely to read claims a result the database does not hold.

Take two files, `a_MachineShiftSpec.json` with 120 machines and `b_MachineShiftSpec.json` with 80, both for TT13/2021 and read in that order. Today the summary is "2/2 file OK, 200 máy.", although only the 80 from the second file should remain. With the change the same sentence is followed by a warning that one file was overwritten, naming `a_MachineShiftSpec.json (TT13/2021)`, and stating that 80 machines are actually left. If the two files carry different codes, the warning is empty and the text stays "2/2 file OK, 200 máy.".

I could treat the second file as a failure, or merge the machines of both, but either would change what gets imported, and replacing a whole regulation is the documented behaviour. I could also redefine `TotalCount`, but its comment fixes it as the sum of the per-file counts, and other code may read it that way. So I leave it alone and derive two new values from `Files`: `OverwrittenFiles`, which holds every successful file except the last within each regulation code, and `StoredCount`, which subtracts their counts from the total. Nothing new has to be recorded during import, because each report already carries its code, its count and its success flag. Failed files are left out of the grouping, so a broken later file does not make an earlier good one look replaced.

This relies on `Files` being in import order, which makes the order itself worth settling. The loop walks `Directory.EnumerateFiles` directly, and that method promises no ordering, so the surviving file could differ between machines. Sorting the paths ordinally makes the last name win every time. A caller may notice that the report entries now come in name order, and that on some file systems a different file wins than before. That is the point of the change, and it lets someone control the outcome by naming files.

The grouping compares codes exactly, including case. Whether the catalog matches codes the same way still has to be checked; if it ignores case, codes differing only in case would clash without a warning. A test should pin down the two-file clash with its exact summary, three files sharing one code so that two are listed, distinct codes giving the unchanged sentence, and a failed later file producing no warning. The project manager dialog constructs the seeder with just a catalog, and that keeps working.

@@ -21,12 +21,34 @@
     public int FilesFailed => Files.Count(f => !f.Success);
 
     /// <summary>
+    /// Các file import OK nhưng bị file đọc sau có cùng mã quy định ghi đè. Files is in import
+    /// order, so within one regulation code only the last successful file survives.
+    /// </summary>
+    public IReadOnlyList<MachineShiftSpecSeedReport> OverwrittenFiles => Files
+        .Where(f => f.Success)
+        .GroupBy(f => f.RegulationCode)
+        .SelectMany(g => g.SkipLast(1))
+        .ToList();
+
+    /// <summary>Số máy thực tế còn lại sau khi trừ các file bị ghi đè.</summary>
+    public int StoredCount => TotalCount - OverwrittenFiles.Sum(f => f.Count);
+
+    /// <summary>
     /// With no files at all, a summary like "0/0 file OK" would be meaningless, so a fixed message
-    /// is returned instead.
+    /// is returned instead. A warning follows the totals when some files were overwritten.
     /// </summary>
     public string Summary => Files.Count == 0
         ? "Không tìm thấy file *_MachineShiftSpec.json nào."
-        : $"{FilesOk}/{Files.Count} file OK, {TotalCount} máy.";
+        : $"{FilesOk}/{Files.Count} file OK, {TotalCount} máy.{BuildOverwriteWarning()}";
+
+    private string BuildOverwriteWarning()
+    {
+        var overwritten = OverwrittenFiles;
+        if (overwritten.Count == 0) return string.Empty;
+
+        string names = string.Join(", ", overwritten.Select(f => $"{f.FileName} ({f.RegulationCode})"));
+        return $" Cảnh báo: {overwritten.Count} file bị ghi đè do trùng mã quy định: {names}; thực tế còn {StoredCount} máy.";
+    }
 
     public override string ToString() => Summary;
 }
@@ -80,7 +102,9 @@
             return batch;
         }
 
-        foreach (var path in Directory.EnumerateFiles(dir, "*.json"))
+        // Sorted by path because the file system guarantees no order, and the order decides which
+        // file wins when two share a regulation code.
+        foreach (var path in Directory.EnumerateFiles(dir, "*.json").OrderBy(p => p, StringComparer.Ordinal))
         {
             string name = Path.GetFileNameWithoutExtension(path);
             if (string.IsNullOrEmpty(name)) continue;
@@ -137,7 +161,8 @@
             }).ToList();
 
             // The whole regulation is replaced with this file's machines, so two files with the
-            // same code overwrite each other and the last one read wins.
+            // same code overwrite each other and the last one read wins. The batch report lists
+            // the losing files in OverwrittenFiles.
             fileReport.Count = _catalog.ReplaceRegulation(regCode, entities);
             fileReport.Success = true;
         }
